After pressing Activate or Deactivate, both buttons stay disabled for up to a minute while the view waits for the system to report the new state. Nothing tells the operator what is happening. If the state never arrives, the buttons quietly re-enable. If the call gets no reply within 30 seconds, the failure is silent too.

The failover view should say what it is doing and how each manual request ended:
- request being sent
- waiting for a given state, with the time left
- confirmed
- not confirmed in time
- no reply
- rejected or failed

The existing error dialogs and button behaviour should stay as they are.

Today a manual request goes through one of two near-identical methods, ActivateSystem and DeactivateSystem. Each sets IsBusy, sends a ManualControlRequestDto, and waits up to 30 seconds with WaitAsync. On success it records _requestedStatus, sets _requestInProgress and starts EnableDisabledButtonOnDelay. From then on the only thing that ends the busy period is one of two events. Either HandleStatusUpdate sees ActivityStatus equal to _requestedStatus, or the 61-second delay runs out. Either path just clears IsBusy and _requestInProgress.

The view model knows exactly which phase a request is in, but it exposes none of it. IsBusy is a plain flag, and the two enablement properties only say the buttons are off. When the fallback fires, the operator cannot tell a confirmed switch from a switch that never happened. The code treats those two cases identically.

The timeout path has the same problem. The comment there says a timeout only re-enables the buttons and shows no dialog. The WaitAsync comment also notes that the gRPC call itself is not cancelled, so the system may still change state afterwards. Keeping the no-dialog choice is fine, but saying nothing at all is not.

I want the view model to publish a single piece of text that describes the last manual request, plus a flag for the confirmation wait so a view can show a progress indicator. Those become RequestStatusMessage and IsRequestInProgress. While a request waits for confirmation, the message states the requested state and the time left before the fallback. Once the request ends, it states how it ended. Before any request it is null, so a binding that hides on null shows nothing.

The countdown has to tick every second, and there is already a one-second loop that calls UpdateTimeStrings. One option is to store the countdown text in a field and rewrite it from that loop. That loop runs on a thread-pool task, while completion happens in HandleStatusUpdate and the fallback. A rewrite from the loop could land just after a completion and leave a stale "waiting" text behind. The next tick would not repair it, because by then no request is in progress.

So the getter computes the text instead. If _requestInProgress is set, it derives the remaining time from a new _requestAcceptedTime and the timeout. Otherwise it returns a stored outcome string. The tick only raises PropertyChanged for RequestStatusMessage, and only while a request is in progress. A late notification then re-reads current state instead of writing old state.

Every transition of _requestInProgress must raise both new properties. That means acceptance, confirmation in HandleStatusUpdate, and the fallback. The sending, rejected, no-reply and failed outcomes must raise them too. I funnel all of these through one small helper that stores the outcome text and raises both notifications. That keeps any of these places from forgetting one of them.

The same four outcomes would otherwise be written twice, once per method. I therefore fold ActivateSystem and DeactivateSystem into one method that takes:
- the action word
- the requested ActivityStatus
- a delegate that sends the request and returns the Task

The two existing methods remain as thin wrappers, so the commands still await them unchanged. The dialog text is rebuilt from the lower-cased action word, giving exactly "Failed to activate system: " and "Failed to deactivate system: " as before. DisplayErrorMessage is still called for a rejected response, and a timeout still shows no dialog.

Folding them also removes a small inconsistency. DeactivateSystem awaits without ConfigureAwait(true), while ActivateSystem asks for it explicitly. Without ConfigureAwait the await captures the context by default, so behaviour does not change. The shared method just states it once.

The two magic numbers also move into named TimeSpan fields, RequestCallTimeout (30 seconds) and RequestConfirmationTimeout (61 seconds). The countdown, the outcome texts and the fallback delay must all agree on those values, and spelling 61 in three places invites drift. The doc comment on EnableDisabledButtonOnDelay and the comment above its delay now refer to the named timeout instead of a bare number. The 61-second figure survives as the field's value and in the comments on _requestInProgress and _cancellationTokenSource.

For the texts, HandleStatusUpdate needs to say which request was confirmed, and the fallback which one was not. So I keep the action word in _requestAction alongside _requestedStatus. Both are set in the success branch, before _requestInProgress and before the fallback starts, just as the current fields are. The enum's own name ("Active", "Standby") reads well enough in the messages.

Take an Activate request accepted at time T. Under the present code, a tick at T+16s updates only the two "since" strings, and the UI offers nothing but disabled buttons. Under the new code, RequestStatusMessage reads "Waiting for the system to become Active (45 seconds remaining)." because 61 minus 16 is 45. Right at acceptance the remaining 61 seconds humanized with precision 1 reads "1 minute", which is acceptable. Past the deadline the remaining time is clamped at zero, so it never turns negative.

In a second case the status update never arrives. Today EnableDisabledButtonOnDelay clears IsBusy and _requestInProgress at T+61s and nothing else changes. Now it also records "Activate request not confirmed: the system did not report Active within 1 minute, 1 second.", using Humanize(2) so the extra second is not truncated away. If a Standby update does arrive for a Deactivate request, HandleStatusUpdate records "Deactivate request completed: the system is now Standby."

Edge cases:
- A rejected reply first records that the request was rejected, then shows the same dialog as now.
- A call with no reply within RequestCallTimeout records that the system may still change state. This is honest, since the call is not cancelled.
- A new request cannot start while IsBusy is set, so the shared _requestAction and _requestedStatus are never overwritten mid-wait.

Tests should cover:
- null before any request, and the sending text while the call is pending
- the countdown value for a fixed elapsed time
- the completed text after a matching HandleStatusUpdate
- that the fallback, once cancelled, leaves the completed text alone
- the no-reply text on timeout
- unchanged dialog strings for both actions

@@ -54,6 +54,33 @@
     private CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
+    /// How long a manual request may wait for its gRPC reply before the UI stops waiting for it.
+    /// </summary>
+    private static readonly TimeSpan RequestCallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long an accepted request waits for the requested state: one second longer than the
+    /// failover time of up to 60 s described in HandleStatusUpdate.
+    /// </summary>
+    private static readonly TimeSpan RequestConfirmationTimeout = TimeSpan.FromSeconds(61);
+
+    /// <summary>
+    /// "Activate" or "Deactivate" for the last accepted request. Used in the status texts.
+    /// </summary>
+    private string _requestAction;
+
+    /// <summary>
+    /// When the last request was accepted. The countdown in RequestStatusMessage is measured from here.
+    /// </summary>
+    private DateTime _requestAcceptedTime;
+
+    /// <summary>
+    /// Text shown while no request waits for confirmation: the call being sent or how the last request
+    /// ended. Null until the first request.
+    /// </summary>
+    private string _requestOutcomeMessage;
+
+    /// <summary>
     /// Gets the failover system status information.
     /// </summary>
     public SystemStatus SystemStatus
@@ -161,6 +188,36 @@
     public DelegateCommand DeactivateCommand { get; }
 
     /// <summary>
+    /// Gets a value indicating whether an accepted activate or deactivate request is still waiting for
+    /// the system to report the requested state.
+    /// </summary>
+    public bool IsRequestInProgress => _requestInProgress;
+
+    /// <summary>
+    /// Gets a description of the last manual request: while it waits for confirmation, the requested
+    /// state and the time left; otherwise, the call being sent or how it ended. Null until the first request.
+    /// </summary>
+    public string RequestStatusMessage
+    {
+        get
+        {
+            if (!_requestInProgress)
+            {
+                return _requestOutcomeMessage;
+            }
+
+            // Computed on every read, so a late notification from the timer loop never shows stale text.
+            TimeSpan remaining = RequestConfirmationTimeout - (DateTime.Now - _requestAcceptedTime);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            return $"Waiting for the system to become {_requestedStatus} ({remaining.Humanize(1, minUnit: TimeUnit.Second)} remaining).";
+        }
+    }
+
+    /// <summary>
     /// These are the start points of the "since" strings. They take the server's change time only
     /// when the matching status is present.
     /// </summary>
@@ -222,6 +279,12 @@
         ActivityStatusTime = (DateTime.Now - _lastActivityStatusChangeTime).Humanize(1, minUnit: TimeUnit.Second);
         OnPropertyChanged(nameof(HealthStatusTime));
         OnPropertyChanged(nameof(ActivityStatusTime));
+
+        // The countdown text is derived on read, so it only needs a fresh notification each tick.
+        if (_requestInProgress)
+        {
+            OnPropertyChanged(nameof(RequestStatusMessage));
+        }
     }
 
     /// <summary>
@@ -266,6 +329,7 @@
                 _cancellationTokenSource?.Cancel();
                 IsBusy = false;
                 _requestInProgress = false;
+                UpdateRequestStatus($"{_requestAction} request completed: the system is now {_requestedStatus}.");
             }
         }
         
@@ -278,104 +342,97 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
-    private async Task ActivateSystem()
+    /// <summary>
+    /// Requests activation, with Active as the state that ends the busy period.
+    /// </summary>
+    private Task ActivateSystem()
+    {
+        return SendControlRequest(
+            "Activate",
+            TorbeTix.Failover.Common.Enums.ActivityStatus.Active,
+            request => _grpcClient.ControlService.ActivateSystemAsync(request).AsTask());
+    }
+
+    /// <summary>
+    /// Sends one manual request and tracks it until the system reports <paramref name="requestedStatus"/>
+    /// or <see cref="RequestConfirmationTimeout"/> passes.
+    /// </summary>
+    /// <param name="action">"Activate" or "Deactivate", used in the status and error texts.</param>
+    /// <param name="requestedStatus">The activity status that confirms the request.</param>
+    /// <param name="sendRequest">Sends the request to the failover service.</param>
+    private async Task SendControlRequest(
+        string action,
+        ActivityStatus requestedStatus,
+        Func<ManualControlRequestDto, Task<GenericResult>> sendRequest)
     {
         try
         {
             // Set before the call so both buttons disable and a second click cannot send another
             // request.
             IsBusy = true;
+            UpdateRequestStatus($"Sending {action.ToLowerInvariant()} request...");
 
             ManualControlRequestDto request = new()
             {
                 TargetSystem = _systemType
             };
 
-            // WaitAsync throws TimeoutException after 30 seconds but does not cancel the gRPC call
-            // itself. ConfigureAwait(true) resumes on the UI thread for the dialogs below.
-            GenericResult response = await _grpcClient.ControlService
-                .ActivateSystemAsync(request)
-                .AsTask()
-                .WaitAsync(TimeSpan.FromSeconds(30))
+            // WaitAsync throws TimeoutException after RequestCallTimeout but does not cancel the gRPC
+            // call itself. ConfigureAwait(true) resumes on the UI thread for the dialogs below.
+            GenericResult response = await sendRequest(request)
+                .WaitAsync(RequestCallTimeout)
                 .ConfigureAwait(true);
-            
+
             if (response.Succeeded)
             {
                 // These fields are set before the fallback starts, so both the fallback and
-                // HandleStatusUpdate see this request. IsBusy stays true until Active is observed
-                // or 61 seconds pass.
+                // HandleStatusUpdate see this request. IsBusy stays true until the requested state
+                // is observed or RequestConfirmationTimeout passes.
                 _cancellationTokenSource = new CancellationTokenSource();
-                _requestedStatus = TorbeTix.Failover.Common.Enums.ActivityStatus.Active;
+                _requestedStatus = requestedStatus;
+                _requestAction = action;
+                _requestAcceptedTime = DateTime.Now;
                 _requestInProgress = true;
-                
+                UpdateRequestStatus(null);
+
                 // Started on the UI thread, so the fallback resumes there after its delay.
                 _ = EnableDisabledButtonOnDelay(_cancellationTokenSource.Token);
             }
             else
             {
+                UpdateRequestStatus($"{action} request was rejected by the failover service.");
                 DisplayErrorMessage(response);
                 IsBusy = false;
             }
         }
         catch (TimeoutException)
         {
-            // A timeout only re-enables the buttons. No dialog is shown.
+            // A timeout re-enables the buttons and is reported in the status text. No dialog is shown.
+            // The call is not cancelled, so the system may still change state.
             IsBusy = false;
+            UpdateRequestStatus($"{action} request got no reply within {RequestCallTimeout.Humanize()}; the system may still change state.");
         }
         catch (Exception exception)
         {
             IsBusy = false;
-            
-            DialogHelper.DisplayDialog("Error", "Failed to activate system: " + exception.Message, DialogStyle.Error);
+            UpdateRequestStatus($"{action} request failed.");
+
+            DialogHelper.DisplayDialog(
+                "Error",
+                $"Failed to {action.ToLowerInvariant()} system: " + exception.Message,
+                DialogStyle.Error);
         }
     }
     
     /// <summary>
-    /// Mirrors ActivateSystem, with Standby as the state that ends the busy period.
-    /// </summary>
-    private async Task DeactivateSystem()
-    {
-        try
-        {
-            IsBusy = true;
-            
-            ManualControlRequestDto request = new()
-            {
-                TargetSystem = _systemType
-            };
-
-            GenericResult response = await _grpcClient.ControlService.DeactivateSystemAsync(request)
-                .AsTask()
-                .WaitAsync(TimeSpan.FromSeconds(30));
-            
-            if (response.Succeeded)
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _requestedStatus = TorbeTix.Failover.Common.Enums.ActivityStatus.Standby;
-                _requestInProgress = true;
-                
-                // Started on the UI thread, so the fallback resumes there after its delay.
-                _ = EnableDisabledButtonOnDelay(_cancellationTokenSource.Token);
-            }
-            else
-            {
-                DisplayErrorMessage(response);
-                IsBusy = false;
-            }
-        }
-        catch (TimeoutException)
-        {
-            IsBusy = false;
-        }
-        catch (Exception exception)
-        {
-            IsBusy = false;
-            
-            DialogHelper.DisplayDialog(
-                "Error", 
-                "Failed to deactivate system: " + exception.Message, 
-                DialogStyle.Error);
-        }
+    /// Requests deactivation, with Standby as the state that ends the busy period.
+    /// </summary>
+    private Task DeactivateSystem()
+    {
+        return SendControlRequest(
+            "Deactivate",
+            TorbeTix.Failover.Common.Enums.ActivityStatus.Standby,
+            request => _grpcClient.ControlService.DeactivateSystemAsync(request).AsTask());
     }
 
     private void DisplayErrorMessage(GenericResult result)
@@ -395,16 +452,29 @@
     }
     
     /// <summary>
-    /// Automatically re-enables the activate or deactivate button after a delay of 61 seconds.
+    /// Stores the text shown while no request waits for confirmation and re-raises both request
+    /// properties. Called after every change to _requestInProgress.
+    /// </summary>
+    /// <param name="outcomeMessage">The call being sent or how the last request ended.</param>
+    private void UpdateRequestStatus(string outcomeMessage)
+    {
+        _requestOutcomeMessage = outcomeMessage;
+        OnPropertyChanged(nameof(IsRequestInProgress));
+        OnPropertyChanged(nameof(RequestStatusMessage));
+    }
+
+    /// <summary>
+    /// Automatically re-enables the activate or deactivate button after <see cref="RequestConfirmationTimeout"/>
+    /// and reports that the request was not confirmed.
     /// </summary>
     /// <param name="cancellationToken">CancellationToken to cancel waiting for enabling button.</param>
     private async Task EnableDisabledButtonOnDelay(CancellationToken cancellationToken)
     {
         try
         {
-            // 61 s is one second longer than the failover time of up to 60 s described in
-            // HandleStatusUpdate.
-            await Task.Delay(TimeSpan.FromSeconds(61), cancellationToken);
+            // RequestConfirmationTimeout is one second longer than the failover time of up to 60 s
+            // described in HandleStatusUpdate.
+            await Task.Delay(RequestConfirmationTimeout, cancellationToken);
 
             // Covers a cancel that arrives after the delay has completed but before this point.
             if (cancellationToken.IsCancellationRequested)
@@ -418,6 +488,8 @@
             {
                 IsBusy = false;
                 _requestInProgress = false;
+                UpdateRequestStatus(
+                    $"{_requestAction} request not confirmed: the system did not report {_requestedStatus} within {RequestConfirmationTimeout.Humanize(2)}.");
             }
         }
         catch (TaskCanceledException)
